Filling the required-technologies popup for an alliance city does more work than the answer needs. Each requirement of the level walks from the user down to the alliance city's technology data again, with query objects allocated along the way. A level that has no city requirements still opens the user data just to produce an empty list. Refilling the popup should be cheaper in both cases, since it runs while the player is waiting on the screen. The entries shown, their order, which one counts as last and the popup's name must all stay as they are.

The present code takes the level info, sets the name, opens a read guard on the user and runs a query over levelInfo.RequiredCityTechnologies. The where clause spells out user.Alliance.City.Technology in full, so the three steps after user are repeated for every requirement, although nothing in the loop changes the answer. The query also brings a closure over user and the chained iterators, all of which become garbage once ToList has run. None of this is dramatic for one call, but it is pure overhead in code that runs when the popup is filled.

The second waste is the guard itself. It is taken before anyone knows whether there is anything to check. When the level lists no city requirements, the where clause never runs, nothing is read from the user, and the guard has served only to wrap an empty ToList and a Technologies.Set. Whether a requirement exists at all is a question for static data, so I can answer it first and leave the user alone when the answer is no.

For the normal case I go with a plain foreach. The technology object is resolved once at the top of the guard, each requirement is tested against it, and a missing one becomes a State that goes straight into a list. The loop remembers the most recent State it adds, so the flag for the final entry can be set afterwards without asking the list. LastOrDefault on a list is already cheap, so that part is more tidiness than gain; the real savings are the single walk and the query objects that no longer exist.

Hoisting the walk has one trap. Today an empty requirement list never touches user.Alliance, so a user without an alliance would pass through harmlessly. Resolving the technology ahead of the loop would change that if it happened unconditionally. The emptiness check before the guard closes the gap: the walk only happens when there is at least one requirement, which is exactly when the present query performs it too. The empty case must still publish an empty list, because returning early without it would leave the entries of a previously shown technology on the popup.

I considered two further steps and reject both. Keeping one list in a field and clearing it on each fill would save another allocation, but Technologies.Set may hold on to the list it receives, and then a refill would alter it underneath. Moving Technologies.Set out of the guard would shorten the time the guard is held, but the entry contexts probably read the user as well, and ReadUserOrUseCurrent by its name lets them share an open guard. Outside it they might each open their own, which would undo the gain. So a non-empty list is still published inside the guard.

Take a level with requirements (4, 1), (7, 2) and (9, 3) as type and level, where only the first is active. The present lines walk to the technology data three times and yield entries for 7 and 9, with IsLast on 9. The new lines walk once and yield the same two entries in the same order with the same flag. With all three active, both give an empty list and flag nothing. With no requirements, the present lines open the guard and set an empty list; the new ones set an empty list and open no guard.

Any looks at the first element and the foreach then starts over, so the requirements are enumerated from the beginning twice. That is fine for static data, which is probably a stored array or list, though it is worth confirming that it is not computed on each enumeration. Tests should pin the mixed case with its order and flag, the all-active case, and a refill from a level with missing requirements to one with none, which must end empty. The existing screen case with TechTypeId 31 and Level 2 still opens the popup with the same State. The header comment should also mention the shortcut.

@@ -1,8 +1,10 @@
 /*
  * Lists the alliance city technologies the user's alliance still lacks before a given technology
- * level can be reached. Set looks up that level's requirements in static data and keeps only those
- * not active at the required level. It then flags the last entry through IsLast.
+ * level can be reached. Set looks up that level's requirements in static data and, in one pass,
+ * keeps only those not active at the required level. It then flags the last entry through IsLast.
+ * A level without city requirements gives an empty list and never opens the user data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
@@ -40,20 +42,37 @@
 
             Name.Set(tech.Name);
 
+            // Without requirements there is nothing to check against the user, so the read guard
+            // is skipped. The list is still set, to clear entries of an earlier state.
+            var required = levelInfo.RequiredCityTechnologies;
+            if (!required.Any())
+            {
+                Technologies.Set(new List<AllianceCityRequiredTechnologyContext.State>());
+                return;
+            }
+
             using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
             {
-                // A requirement is dropped once the alliance city has it active at the required
-                // level.
-                var reqs = (from req in levelInfo.RequiredCityTechnologies
-                            where !user.Alliance.City.Technology.HasActiveTechnology(req.TypeId, req.Level)
-                            select new AllianceCityRequiredTechnologyContext.State
-                                {
-                                    TechTypeId = req.TypeId,
-                                    Level = req.Level,
-                                }).ToList();
+                // Resolved once here instead of once per requirement.
+                var cityTechnology = user.Alliance.City.Technology;
+
+                var reqs = new List<AllianceCityRequiredTechnologyContext.State>();
+                AllianceCityRequiredTechnologyContext.State last = null;
+                foreach (var req in required)
+                {
+                    // A requirement is dropped once the alliance city has it active at the
+                    // required level.
+                    if (cityTechnology.HasActiveTechnology(req.TypeId, req.Level)) continue;
+
+                    last = new AllianceCityRequiredTechnologyContext.State
+                        {
+                            TechTypeId = req.TypeId,
+                            Level = req.Level,
+                        };
+                    reqs.Add(last);
+                }
 
                 // Only the final entry gets IsLast, and an empty list flags nothing.
-                var last = reqs.LastOrDefault();
                 if (last != null) last.IsLast = true;
 
                 Technologies.Set(reqs);
